A content-encryption state gives callers only its XML text. Code that needs to know whether content is already encrypted for a known party, or still has to be encrypted, must compare against constants or pick the text apart itself. Let callers ask a state both questions directly. The decrypted state should answer no to both. The XML text must stay as it is.

The constants fall into three kinds, and their names say so: content encrypted for some known party, content that something still has to encrypt, and content that has been decrypted. The type itself does not express that grouping. What a constant offers here is value(), which returns stringValue, so a caller who wants the broader answer has to list constants or test the start of a string. The token request type carries one of these states and hands it out through getContentEncryption(), so code that receives a request probably has to make this decision at some point.

I want two yes/no questions on the constant itself, isEncrypted() and isToBeEncrypted(). Testing stringValue for a prefix such as "encryptedFor" would be shorter, but it would tie the meaning to the spelling of the XML text, and a later constant with a similar name would join a group without anyone deciding that it should. Casting the ordinal to __Enum and switching on it would also work, since that enum mirrors the constant order, but it would make the answer depend on that order staying aligned. Comparing this with the named constants is plain and states the membership outright. It is sound because each constant is a single shared instance: a round trip in the existing tests already expects the very same object as TO_ENCRYPT_BY_IM.

Take the state whose text is "encryptedForKnownHCP". Today value() gives that string and the caller must interpret it. With the new methods value() still gives the same string, isEncrypted() gives true and isToBeEncrypted() gives false. For "toEncryptByIM" the two answers swap to false and true.

The case that needs care is decryptedByIM. It is neither encrypted nor waiting to be encrypted, so both methods return false, and a caller must not read a false from isEncrypted() as meaning that encryption is still due. That is why I want two methods and not one, and why the comments spell this out. I leave out a third method for the decrypted state, because it is one constant and a direct comparison already answers it. A message with no state set probably yields null from the getter, and checking for that stays with the caller. A constant introduced later would answer false to both until someone places it in a group, which is a safer failure than being sorted by its name.

The summary at the top of the file should mention the grouping, since it describes what the type offers. Tests should go through all eight constants and pin both answers for each: five encrypted, two to be encrypted, and decryptedByIM in neither. They should also check that no constant answers true to both, and that value() still returns the same text. Binding to XML should be unaffected, because value() and its stored text are untouched.

@@ -5,6 +5,8 @@
  * hands out copies of that array. valueOf looks a constant up by its Java name through
  * java.lang.Enum, while fromValue scans values() for the XML text. The uppercase static properties
  * expose the same instances to .NET callers, and the nested __Enum mirrors the constant order.
+ * isEncrypted() and isToBeEncrypted() group the constants by state; decryptedByIM belongs to
+ * neither group.
  */
 using System;
 using IKVM.Attributes;
@@ -107,6 +109,30 @@
 		[LineNumberTable(122)]
 		public string value() => stringValue;
 
+		/// <summary>
+		/// Returns true for the five encryptedFor... constants, whose content is already encrypted
+		/// for a known party. A false result does not mean that encryption is still due, because
+		/// decryptedByIM also gives false; use isToBeEncrypted() for that question.
+		/// </summary>
+		public bool isEncrypted()
+		{
+			return this == encryptedForKnownRecipient
+				|| this == encryptedForKnownIO
+				|| this == encryptedForKnownHCP
+				|| this == encryptedForKnownBED
+				|| this == encryptedForKnownCINNIC;
+		}
+
+		/// <summary>
+		/// Returns true for the two toEncryptBy... constants, whose content still has to be
+		/// encrypted. No constant gives true here and in isEncrypted().
+		/// </summary>
+		public bool isToBeEncrypted()
+		{
+			return this == toEncryptByIM
+				|| this == toEncryptByBED;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
